The help dialogs behind the four yes/no kill-number rules (期号同尾杀号, 时间同尾杀号, 上期期号同尾杀号 and 上期时间同尾杀号) show only raw counts for the values 1 and 0. For these rules the useful figure is the ratio: how often the drawn numbers contained the tail digit and how often they did not. Today the user has to divide the counts by hand. These four dialogs should also show each value's share of all rows as a percentage, in a column titled 占比. The rest of each dialog should stay as it is: the explanation text, the existing columns, the rarest-first order and the error message.

Every rule-help handler in this part of the form follows one pattern. It creates a `ShuoMing`, sets `sm_rtb.Text` to a fixed explanation, runs a grouped count over one column of [规律] through `GuiLv.MySelectGuiLv` with the form's `path`, and binds whatever comes back straight to `tiaojiantongji_dgv.DataSource`. The grid therefore shows exactly two columns: the rule value and its count, with the rarest value first.

For most rules that is a reasonable histogram. The four kill-number rules are different. Their explanation texts say plainly that the stored value is 1 when the draw contained the tail digit and 0 when it did not, so each table has at most two rows. What a user wants from such a table is the proportion, meaning how reliable "kill this tail digit" would have been. With 300 rows of 1 and 700 rows of 0, the dialog today shows (1, 300) then (0, 700). The user must work out 30% and 70% on their own. The rule rests on the proportion, and the dialog leaves it out.

I want the percentage computed on the client after the query, not in the SQL. Folding a subquery total into the select would mean rewriting four statements, and [规律] is probably an Access table read over OleDb, where that form of SQL is brittle. The shared query shape is also built elsewhere in the program by concatenating a column name into the same `select [...],count(*) as '次数' ... order by count(*) asc` text, so leaving the SQL alone keeps these handlers in step with that code. One small private helper that takes the query result and appends a share column keeps each handler change to a single wrapped call. The explanation text, the catch message and the ordering stay untouched.

The helper takes and returns `object` on purpose. `DataSource` is typed as `object`, and the handlers only ever assign `MySelectGuiLv`'s result to it. The result is probably a `DataTable`, but wrapping it this way compiles whatever the exact return type is. Inside, I check with `as DataTable`. If the result is something else, or has fewer than two columns, it is returned unchanged and the grid behaves exactly as today. This needs `System.Data` imported; the file already imports `System.Data.OleDb`, so the import goes next to it.

I read the count by position, index 1, rather than by the name 次数. The alias is written with single quotes, `as '次数'`. Under Jet that can produce a column name that keeps the quote characters, so looking it up as 次数 might fail. Position 1 is guaranteed by the select list, which puts the grouped column first and `count(*)` second.

The computation makes two passes. The first sums the counts into a `double` total, skipping `DBNull`, which should not occur for `count(*)` but costs nothing to guard. The second writes each row's share as a string, the count divided by the total times 100, formatted to two decimals with a percent sign. For the example above the rows become (1, 300, "30.00%") and (0, 700, "70.00%"). A string column keeps the percent sign visible without touching the grid's column styles. If the total is zero, every share reads "0.00%" and nothing divides by zero. An empty table gets the new column and no rows, so the grid still opens empty.

Order is preserved because rows are only edited, never re-sorted. Ascending count order also means ascending share order. Rounding means two shares can sum to 99.99% or 100.01%. I accept that, since each figure is informative on its own.

Errors behave as before. If the query throws, the exception leaves the try before the helper runs, and the same "查询此规律统计信息出错！" box appears. The helper itself has no failure path that matters: `Convert.ToDouble` on an integer count is safe, and it runs inside the same try anyway.

I limit this to the four kill-number handlers and do not roll it out to all the rule buttons. Those four are the ones whose meaning is a ratio. The wider histograms, such as [总数和] with many distinct values, are read for their shape, and an extra column there would be noise. The helper could later be wrapped around any other handler's query result in the same way. The summary on `qhtwshf1_btn_Click` gains a sentence naming the new column. The other three handlers' summaries only point back to the same 1/0 values and stay accurate.

A test should check the following. For a table with counts 300 and 700, the third column, 占比, holds "30.00%" and "70.00%", and the row order is unchanged. A table of all zero counts yields "0.00%". An empty table gains the column and no rows. A non-`DataTable` argument comes back as the same instance.

@@ -13,6 +13,7 @@
 using AlSkin.AlForm;
 using System.IO;
 using System.Xml;
+using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
 
@@ -679,8 +680,39 @@
         }
 
         /// <summary>
+        /// Appends a 占比 column to a rule-help frequency table, giving each row's count as a share of
+        /// all counted rows, for example "30.00%". The count is read by position (second column),
+        /// since the select lists the grouped column first and count(*) second. Anything that is
+        /// not a `DataTable` with at least two columns is returned unchanged. Row order is kept.
+        /// </summary>
+        private object TianJiaZhanBi(object jieguo)
+        {
+            DataTable dt = jieguo as DataTable;
+            if (dt == null || dt.Columns.Count < 2)
+            {
+                return jieguo;
+            }
+            double zongshu = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[1] != DBNull.Value)
+                {
+                    zongshu += Convert.ToDouble(row[1]);
+                }
+            }
+            dt.Columns.Add("占比", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                double cishu = row[1] == DBNull.Value ? 0 : Convert.ToDouble(row[1]);
+                // A zero total only happens with no counted rows; show 0.00% instead of dividing.
+                row["占比"] = zongshu > 0 ? (cishu / zongshu * 100).ToString("0.00") + "%" : "0.00%";
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Counts [期号同尾杀号]; per the explanation text the stored values are 1 or 0, so the table has
-        /// at most two rows.
+        /// at most two rows. A 占比 column shows each value's share of all rows.
         /// </summary>
         private void qhtwshf1_btn_Click(object sender, EventArgs e)
         {
@@ -692,7 +724,7 @@
                 string sql = string.Format("select [期号同尾杀号],count(*) as '次数' from [规律] group by [期号同尾杀号] order by count(*) asc");
                 GuiLv gulv = new GuiLv();
                 gulv.path = this.path;
-                shuoming.tiaojiantongji_dgv.DataSource = gulv.MySelectGuiLv(sql);
+                shuoming.tiaojiantongji_dgv.DataSource = this.TianJiaZhanBi(gulv.MySelectGuiLv(sql));
             }
             catch
             {
@@ -716,7 +748,7 @@
                 string sql = string.Format("select [时间同尾杀号],count(*) as '次数' from [规律] group by [时间同尾杀号] order by count(*) asc");
                 GuiLv gulv = new GuiLv();
                 gulv.path = this.path;
-                shuoming.tiaojiantongji_dgv.DataSource = gulv.MySelectGuiLv(sql);
+                shuoming.tiaojiantongji_dgv.DataSource = this.TianJiaZhanBi(gulv.MySelectGuiLv(sql));
             }
             catch
             {
@@ -740,7 +772,7 @@
                 string sql = string.Format("select [上期期号同尾杀号],count(*) as '次数' from [规律] group by [上期期号同尾杀号] order by count(*) asc");
                 GuiLv gulv = new GuiLv();
                 gulv.path = this.path;
-                shuoming.tiaojiantongji_dgv.DataSource = gulv.MySelectGuiLv(sql);
+                shuoming.tiaojiantongji_dgv.DataSource = this.TianJiaZhanBi(gulv.MySelectGuiLv(sql));
             }
             catch
             {
@@ -765,7 +797,7 @@
                 string sql = string.Format("select [上期时间同尾杀号],count(*) as '次数' from [规律] group by [上期时间同尾杀号] order by count(*) asc");
                 GuiLv gulv = new GuiLv();
                 gulv.path = this.path;
-                shuoming.tiaojiantongji_dgv.DataSource = gulv.MySelectGuiLv(sql);
+                shuoming.tiaojiantongji_dgv.DataSource = this.TianJiaZhanBi(gulv.MySelectGuiLv(sql));
             }
             catch
             {
